Saving settings is not safe against interruption. The writer truncates the real settings file the moment it opens it, so if writing stops partway, the next start finds a half-written file. It then gives up at the first missing line, losing the reminders, clocks and grid rows. Nothing of the earlier good state is kept to fall back on. The settings file should only ever be replaced by a complete new one. The last good copy should be kept beside it, and loading should use that copy when the main file is missing or cannot be read.

Today SaveSettings opens a StreamWriter directly on the base directory path plus conffile. The path-only constructor truncates that file straight away, so from the first WriteLine until the final Close the only copy of the user's settings is incomplete. If anything goes wrong in between, the old contents are already gone. That could be an exception from one of the many controls read along the way, an exception from the extension hook SaveMoreToFile, the process being killed, or the machine losing power. There is also no try/finally, so an exception leaves the writer open and the file locked until it is collected.

LoadSettings is strict about the sequence it reads, and its header comment insists on exactly that. A truncated file fails quickly. Suppose only "#[base]" and "800,600" made it to disk. The loader skips the header, sets the size, and then calls Split on a null third line. That throws, the catch copies the file to a "_yyyyMMddHHmmss_" name, and everything after the size stays at its defaults. The reminder accounts, the clock list and the grid come back empty, and the next save writes that empty state over whatever remains. The user has no way back.

The fix I want has two halves that only make sense together. The first is that a save never touches the real file until a complete new one exists. The second is that the previous file survives as a backup the loader can use.

For saving, I split the current body of SaveSettings into a method that only writes to a given StreamWriter. SaveSettings itself becomes a small wrapper. It opens a writer on the settings path plus a ".tmp" suffix, calls the writer method inside try/finally so the handle is always closed, and only then swaps the finished file into place. The writing body keeps every line in the same order. SaveMoreToFile still receives a StreamWriter, so the override in the subclass that pairs with LoadMoreFromFile is unaffected. The stored format does not change at all; only the place the bytes are written first changes.

The swap uses File.Replace with a ".bak" backup path when a settings file already exists. That moves the new file in and keeps the old one as the backup in one operation. When no settings file exists yet, File.Move is enough. File.Replace is not supported on every file system and reports that as an IOException. In that case I fall back to three ordinary copies: the current file to the backup, the temp file over the current file, and then deleting the temp file. That fallback is not a single step, but every intermediate state still leaves a complete file somewhere.

I considered keeping the single StreamWriter and simply wrapping it in try/finally. That fixes the leaked handle but not the truncation, which is the real damage. I also considered writing a backup copy at load time. That would protect against a bad save only if the load had succeeded, and it costs a copy on every start. Writing the new file beside the old one at save time avoids both problems.

For loading, the body of LoadSettings moves into a method that reads one given path and returns whether it got through without an exception. It no longer sets gdvLoaded itself. LoadSettings becomes a wrapper. It tries the main file if it exists. If that is missing or fails, it tries the ".bak" file. It sets gdvLoaded to true at the end in every case. When neither file exists, the outcome is the same as before: defaults everywhere and gdvLoaded true.

Retrying after a failed read has a trap. The failed read may already have appended ClockInfo entries and inserted grid rows before it threw, and reading the backup on top would duplicate them. So when, and only when, the main file existed and failed, I clear ClockInfos and remove every grid row that is not the new-row placeholder, walking from the end so the indexes stay valid. Scalar controls such as the checkboxes, numerics and account text boxes are simply overwritten by the backup read. I skip the clearing when the main file was merely missing, so that anything the constructor put in place is not wiped for no reason. Whether LoadMoreFromFile in the subclass also appends rather than assigns still has to be checked. If it appends, that override would need the same care.

A damaged main file must not become the backup on the next save. Otherwise the sequence would be: main corrupt, backup loaded fine, form closes, File.Replace moves the corrupt file into ".bak". The good copy is then lost exactly when it is needed. So the loader sets a flag when the main file fails to parse. The commit step checks it and, if it is set, copies the temp file over the main file and deletes the temp file, leaving the existing backup alone. The corrupt file is not lost either, because the catch has already copied it to the timestamped name.

The catch needs one small change. If both the main file and the backup fail within the same second, both copies would get the same "_yyyyMMddHHmmss_" name, and the second copy would overwrite the first because of the true flag. I append the backup suffix to the copy's name when the failing file is the backup. The name used for a failing main file stays exactly as today.

A worked example of the recovery path: the main file holds "True,day,1,abc,5,x" as its first clock line. Today Convert.ToInt32("abc") throws, and the form ends up with the size, options and daily clock restored, no clocks, no reminders and no grid rows. That state is then saved over the file on close. With the change, the same exception makes the main read return false and marks the file damaged. The clock list and grid are cleared, the backup from the previous successful save is read in full, and on close the new settings replace the main file while the backup stays as it was.

An interrupted save now leaves the previous settings file untouched, plus a stray ".tmp" file. The next save's StreamWriter simply truncates that leftover, so no cleanup is needed.

The file's header comment describes only the save/load sequence and needs a sentence about the temporary file and the backup. The comment about the path-only constructor replacing any existing file now applies to the temp file, so I reword it. The catch comment saying that values applied before the failure stay in place is only partly true now, since the clock list and grid are cleared before the backup is read, so it changes too.

Tests should cover four things. First, saving with an existing settings file produces the new content in the main file and the old content in ".bak", with no ".tmp" left behind. Second, an exception from SaveMoreToFile leaves the main file byte for byte as it was and the writer closed. Third, a main file that fails partway through the clock section loads the backup's clocks and grid rows exactly once, without duplicates. Fourth, the following save keeps the old backup rather than the corrupt file. A missing main file with an existing backup should load the backup and, on save, create the main file by moving the temp file.

@@ -5,7 +5,9 @@
  * data, one line per reminder account, the interval, the agreement flag, and finally the grid
  * rows. LoadSettings must consume exactly that sequence, so any change to one method needs the
  * same change in the other. Closing the form saves, and the refresh timer re-arms itself only
- * while enabled.
+ * while enabled. A save is written to a temporary file first and only then swapped in, keeping
+ * the previous file as a backup; loading falls back to that backup when the main file is missing
+ * or cannot be parsed.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,62 @@
 {
     partial class FormReminderBase
     {
+	// Appended to the settings path: the temporary file a save is written to, and the copy of
+	// the previous settings kept after each successful save.
+	private const string SettingsTempSuffix = ".tmp";
+	private const string SettingsBackupSuffix = ".bak";
+	// Set when the main settings file could not be parsed, so the next save does not turn it
+	// into the backup and lose the last good copy.
+	private bool settingsFileDamaged;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveSettings(){
-            StreamWriter objWriter;
+            string myPath = AppDomain.CurrentDomain.BaseDirectory + conffile;
+            string tempPath = myPath + SettingsTempSuffix;
+            // The path-only StreamWriter constructor replaces any leftover temporary file rather
+            // than appending to it. The real settings file is untouched until the write completes.
+            StreamWriter objWriter = new StreamWriter(tempPath);
+            try
+            {
+                WriteSettings(objWriter);
+            }
+            finally
+            {
+                objWriter.Close();
+            }
+            CommitSettingsFile(tempPath, myPath);
+        }
+        private void CommitSettingsFile(string tempPath, string myPath)
+        {
+            string backupPath = myPath + SettingsBackupSuffix;
+            if (!File.Exists(myPath))
+            {
+                File.Move(tempPath, myPath);
+                return;
+            }
+            if (settingsFileDamaged)
+            {
+                // The damaged file was already copied aside when loading failed, so it replaces
+                // nothing and the existing backup stays as the last good copy.
+                File.Copy(tempPath, myPath, true);
+                File.Delete(tempPath);
+                settingsFileDamaged = false;
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, myPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Some file systems do not support File.Replace; copying gives the same result,
+                // just not as a single step.
+                File.Copy(myPath, backupPath, true);
+                File.Copy(tempPath, myPath, true);
+                File.Delete(tempPath);
+            }
+        }
+        private void WriteSettings(StreamWriter objWriter){
             string s;
-            // The path-only StreamWriter constructor replaces any existing file rather than
-            // appending to it.
-            objWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + conffile);
 		s = "#[base]";
 		objWriter.WriteLine(s);
 		// The stored SavedWidth and SavedHeight are written while the form is minimized, so the
@@ -82,7 +133,6 @@
                 	if (!row.IsNewRow)
                 		objWriter.WriteLine(JoinRowColumns(row));
                 }
-                objWriter.Close();
         }
 	/// <summary>
 	/// Empty extension hook, called right after the "#" that ends the clock section, to read what
@@ -121,17 +171,39 @@
 		}
         private void LoadSettings()
         {
-            StreamReader objReader=null; //create stream reader object
-            string myPath;
-            myPath = AppDomain.CurrentDomain.BaseDirectory + conffile;
-            if (!File.Exists(myPath))
-            {
-                // When no file exists, the grid is still marked loaded and every control keeps its
-                // default.
-                gdvLoaded = true;
-                return;
-            }
-            objReader = new StreamReader(myPath);
+            string myPath = AppDomain.CurrentDomain.BaseDirectory + conffile;
+            string backupPath = myPath + SettingsBackupSuffix;
+            // The main file is read first. If it is missing or cannot be parsed, the copy kept by
+            // the previous save is read instead, after undoing what the failed read appended.
+            bool loaded = false;
+            if (File.Exists(myPath))
+            {
+                loaded = LoadSettingsFrom(myPath, false);
+                if (!loaded)
+                    settingsFileDamaged = true;
+            }
+            if (!loaded && File.Exists(backupPath))
+            {
+                if (settingsFileDamaged)
+                    ClearLoadedSettings();
+                LoadSettingsFrom(backupPath, true);
+            }
+            // When neither file exists, the grid is still marked loaded and every control keeps
+            // its default.
+            gdvLoaded = true;
+        }
+        private void ClearLoadedSettings()
+        {
+            ClockInfos.Clear();
+            for (int i = ReminderGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ReminderGrid.Rows[i].IsNewRow)
+                    ReminderGrid.Rows.RemoveAt(i);
+            }
+        }
+        private bool LoadSettingsFrom(string myPath, bool fromBackup)
+        {
+            StreamReader objReader = new StreamReader(myPath);
             try
             { //try to read line from file
             var Tolay = objReader.ReadLine();
@@ -210,17 +282,21 @@
             catch
             {
                 // Any parse failure, including a null line at end of file, copies the file to a
-                // timestamped backup under the relative working directory. Values applied before
-                // the failure stay in place.
-                File.Copy(myPath, "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + conffile, true);
+                // timestamped copy under the relative working directory, keeping the backup
+                // suffix when the backup itself failed. Values applied before the failure stay in
+                // place, except that LoadSettings clears the clocks and grid before reading the
+                // backup.
+                string copyName = "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + conffile;
+                if (fromBackup)
+                    copyName += SettingsBackupSuffix;
+                File.Copy(myPath, copyName, true);
+                return false;
             }
             finally
             {
-                gdvLoaded = true;
                 objReader.Close();
             }
-            gdvLoaded = true;
-
+            return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MaybeShowRandomTip()
